The gathering rate zones of an oil field cannot be seen anywhere: the best spot is random and hidden from the inspector. Let a designer select a field in a running game and see its boundary and zones in the scene view, with a way to turn this off, so the percent settings can be tuned by eye.

The only visual the field offers here is ToggleOilBoundriesVisuals, which switches areaOfEffectGameObject on and off. That says nothing about where the zones lie. The value that decides this, maxEfficiencyLocalPosition, is marked HideInInspector, as is radius, so a designer looking at a selected field has no direct way to learn why one spot is rated better than another. Both OilDrillModule and OilWellModule ask the field for a zone at their own position, so a misjudged percent setting surfaces only as a puzzling rate on a placed building.

The distance calculation ends by dividing the distance to the point by radius * 2 and multiplying by 100. A zone's percent therefore converts back to world units as radius * 2 / 100 times that percent, and I draw each zone with that factor around the point. With radius 100, a high percent of 20 becomes 40 units: a position 39 units away computes to 19 after truncation, one 41 units away to 20. Scaling by radius alone is the tempting mistake; it would draw 20 units, half the true size. Today selecting such a field draws no zones; afterwards it shows a green sphere of 40 units, with yellow and red ones for medium and low, and a white one of 100 for the field itself.

I prefer selection gizmos to extending the area-of-effect object, because that object is probably what players see, and this is a tuning aid. Wire spheres suffice although the rating is probably flat: their horizontal ring is the circle that matters. Zones may reach past the white boundary, and only the part inside it should count, which is why the boundary is drawn too. A low percent of 100 gives a sphere of twice the field's radius, which is correct, if large.

The point is probably chosen or restored only once the game runs, so I draw nothing outside play mode rather than show placeholder values. The switch defaults to on, since drawing happens only for a selected field, and anyone bothered can untick it. Nothing here writes to radius or the point, so ratings are untouched. Drawing is awkward to assert on; a useful test would pin the conversion instead, checking that positions just inside and just outside a drawn distance fall on either side of the matching percent.

@@ -52,6 +52,9 @@
 
     [SerializeField]
     private GameObject areaOfEffectGameObject;
+    [Tooltip("Draw the field boundary and gathering rate zones in the scene view while this object is selected in play mode.")]
+    [SerializeField]
+    private bool drawZoneGizmos = true;
 
     [HideInInspector]
     public SerializableVector3 maxEfficiencyLocalPosition;
@@ -145,6 +148,26 @@
         return (int)((maxEfficiencyDistance / (radius * 2)) * 100); //Convert the distance from scale 0-(radius * 2) to 0-100 and return it.
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Radius and point are only picked or loaded at runtime, so there is nothing real to show before.
+        if (!drawZoneGizmos || !Application.isPlaying)
+            return;
+
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireSphere(transform.position, radius);
+
+        // Zone percents are relative to radius * 2, as in CheckDistanceFromMaxEfficiency.
+        Vector3 maxEfficiencyWorldPosition = transform.TransformPoint(maxEfficiencyLocalPosition);
+        float unitsPerPercent = radius * 2 / 100f;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(maxEfficiencyWorldPosition, highGatheringRateDistancePercent * unitsPerPercent);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(maxEfficiencyWorldPosition, mediumGatheringRateDistancePercent * unitsPerPercent);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(maxEfficiencyWorldPosition, lowGatheringRateDistancePercent * unitsPerPercent);
+    }
+
     public void ToggleOilBoundriesVisuals(bool toggle)
     {
         areaOfEffectGameObject.SetActive(toggle);
